Replacing a team's helper with one of the player's own units skips the duplicate character check when the helper has that same character. A team can then hold two own units of one character. That placement should be reported as a duplicate, and ordinary replacements should behave as before.

IsSameUnit answers whether placing unit would clash with someone already in the team. It passes over empty slots and helpers, then passes over whoever is being replaced. That second skip compares changeUnit.character_id with the member's character_id, so it excuses every member who shares the replaced unit's character, not just the replaced unit. Because helpers are exempt from the clash rule, a helper and an own member can legitimately share a character, and that is where the skip goes wrong.

Take an own member with unit_id 101 and character 5, a helper with unit_id -1 and character 5 as changeUnit, and a candidate with unit_id 202 and character 5. Today member 101 is skipped because 5 equals 5, nothing else clashes, and the result is false. Comparing unit_id instead, -1 does not match 101, so the member is checked against the candidate and the result is true. If changeUnit is member 101 itself, both comparisons skip it, and the same candidate still gives false when no other own member has character 5.

I could special-case a helper as changeUnit and keep the character comparison otherwise, but the real question is which member is leaving, and unit_id already identifies a unit in the early check at the top of the method. Comparing object references would be stricter than needed, since a separate object for the same unit would no longer match. The helper skip itself stays, because sharing a character with a helper is allowed.

The unit catalog calls this with the destination team and the unit being replaced, so it gets the stricter answer without changing its call. One more result shifts: if a team already holds two own units of one character, replacing one with a third of that character now returns true, because the other remains. The summary describes the old skip and has to follow. Tests should pin down the helper case, the plain same-character replacement, and a replacement involving unrelated characters.

@@ -341,9 +341,10 @@
 
 		/// <summary>
 		/// True when unit is changeUnit itself, or when another non-helper member shares unit's
-		/// character_id. Members with the same character as changeUnit are skipped because
-		/// changeUnit is the one being replaced. For example, if slot A holds character 5 and
-		/// changeUnit is that unit, placing another character 5 unit returns false.
+		/// character_id. Only the member with changeUnit's unit_id is skipped, because changeUnit
+		/// is the one being replaced. For example, if slot A holds character 5 and changeUnit is
+		/// that unit, placing another character 5 unit returns false. If changeUnit is instead a
+		/// helper of character 5, slot A stays in the team and the same placement returns true.
 		/// </summary>
 		public bool IsSameUnit(UnitData unit, UnitData changeUnit)
 		{
@@ -356,11 +357,15 @@
 				UnitData[] array = unitArray;
 				foreach (UnitData unitData in array)
 				{
+					// A helper may share its character with an own member, so it never clashes.
 					if (unitData == null || unitData.IsHelper)
 					{
 						continue;
 					}
-					if (changeUnit != null && changeUnit.character_id == unitData.character_id)
+					// Compare unit_id, not character_id: a helper being replaced (unit_id -1) can
+					// have the same character as an own member who stays in the team, and that
+					// member must still be checked.
+					if (changeUnit != null && changeUnit.unit_id == unitData.unit_id)
 					{
 						continue;
 					}
